The tournament card in the lobby decides its state once, when it is enabled, and then mostly freezes. If a day or more is left it shows "N days" and never switches to a countdown, and it never reloads the layout when the tournament ends. The "no spins left" countdown drops whole days. Spins and the play, no-spins, ending-soon and result panels never follow later changes in the tournament info. For example, a finalized result shows no winner or loser banner until the card is enabled again.

The card should stay current every second while it is shown. Expiry during display should still reload the layout once.

Today the stats fill runs once per enable. It waits for the tournament key, looks up the tournament info, sets the profile picture, rank and name, and then works out the state a single time. That state is the spins text, which of the play, no-spins, ending-soon and result objects are active, and the time-left text. Two timers can be started from that single pass. The no-spins countdown starts only when the card has no tokens and the next periodic refresh falls before contest end. The contest-end countdown starts only when less than a day is left. Each timer aborts itself and calls GETTOURNAMENTLAYOUT once the tournament info reports Expired().

The weakness is that everything else is a snapshot. With one day or more left, TimeLeft gets "N days" and nothing ever touches it again. Take a contest end 1 day and 10 seconds away: the card shows "1 day", and ten seconds later it is still "1 day". Eleven hours later it still shows "1 day". No countdown appears, and because no timer was started, nothing reloads the layout when the tournament expires. The card stays wrong until the player leaves and comes back.

The panels have the same problem. If the player has no spins, the no-spins panel counts down to NextPeriodicTokenRefresh. When that moment passes, the countdown clamps to 00:00:00 and stays there. The play button never appears, even if the tournament info by then reports tokens. A tournament filled after its end but before results are finalized shows the processing banner forever. The winner or loser banner appears only on a later enable.

The no-spins countdown also builds its text from the Hours, Minutes and Seconds components, so whole days are silently dropped. The existing comment even says so: 1 day 2 h 5 min shows 02:05:00. For a refresh more than a day away that reads as if it were two hours off.

I want one per-second refresh that re-reads the tournament info by key and re-derives the whole state each tick. That is better than patching each branch, for example by adding a third timer for the days case and a fourth for token refresh. The two existing timer lambdas are already near copies of each other, and every new case would add another copy with its own abort and its own reload call. A single RefreshStats method holds the decision logic that used to sit inline in the coroutine. It runs once right away during the fill, so the card is correct on the first frame as before. It then runs from one Run.Every(0, 1, ...) stored in a single RefreshRun field, which replaces TimerRun and NoSpinRun. OnDisable and OnDestroy abort that one run.

The information that only needs setting once stays in the coroutine: the localization keys, the profile picture, the rank and score, and the name. I am deliberately not calling SetRankAndScore every second. Its signature takes the score twice, which suggests it may animate from an old value to a new one, and repeating it every tick could restart that. Spins, time left, the no-spins timer and the panel choice are cheap to recompute, so they move into the refresh.

Toggling the panels needs care. The current fill clears all six objects with SetActive(false) and then enables one. Doing that every second would disable and re-enable the visible panel each tick, and any scripts or animations on it would see OnDisable and OnEnable every second. The refresh therefore computes six booleans first. A small helper then calls SetActive only when activeSelf differs from the wanted state. On the first fill this still clears whatever an earlier fill left on, which is what the clearing block did.

Expiry handling has to keep its current meaning. Today the layout reload happens only from a running countdown, which means the tournament was live when the card was filled. A card filled after contest end never triggers it. Calling GETTOURNAMENTLAYOUT blindly on every tick after end would hammer the API and probably rebuild the lobby in a loop. So I keep a SeenLive flag. It is reset when a fill starts and set whenever a tick sees time remaining. The Expired() check runs first in each tick and only while SeenLive is true. When it fires, the reload is requested and the method returns false, so the run is aborted. The last shown texts stay in place, just as the old timers left them.

Stopping also matters after the end. Once ResultsFinalized is true, the winner or loser banner is final and nothing else on the card can change, so the refresh returns false and stops. While results are still processing it keeps polling, which is only a local lookup, so the banner can switch when the info changes. If the info lookup returns null mid-life, the tick leaves the card as it is and tries again. The initial fill still does nothing when no info is found, and no run is started in that case.

Formatting moves into one FormatCountdown helper used by both countdowns. It uses whole TotalHours instead of the Hours component, and it returns 00:00:00 for anything at or below zero. The old per-component clamp gave 00:00:00 for negatives too, since a negative TimeSpan has no positive components. For spans under a day, whole TotalHours equals Hours. So the contest-end countdown reads exactly as before, for example 5 h 3 min 9 s gives 05:03:09. The no-spins countdown changes for longer spans: 1 day 2 h 5 min now shows 26:05:00 instead of 02:05:00, and the comment describing the old truncation goes away.

The days display keeps its exact text: diff.Days plus the lowercased SinglePlural of "Day". The difference is that it is now re-evaluated each second, so it moves to "HH:MM:SS" as soon as diff.Days drops to 0. In the earlier example, the card that showed "1 day" now shows 23:59:59 about eleven seconds later. It then counts down and reloads the layout when Expired() reports true.

Callers are unaffected. The layout creator still sets TournamentKey and TournamentMachineInfo on the component. OnEnable still restarts the fill, and PlayNow, Play and ShowLeaderboardDialog are untouched. The only private members dropped are the two Run fields, which the single run replaces. The class summary and the field comment are updated to describe a card that stays current.

A test should pin down several things. A contest end just over a day away switches from the days text to a countdown once under a day. A no-spins wait over a day renders total hours. The play button is enabled and the no-spins panel hidden once the info reports tokens. Expiry while live calls the layout reload exactly once and stops the run. A card filled after end never calls the reload. A finalized result replaces the processing banner with the winner or loser banner and stops the refresh. Finally, a panel that stays shown across ticks is never deactivated between them.

@@ -7,7 +7,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows the user's stats for one tournament: spins, time left, play state and result banners.
+/// Shows the user's stats for one tournament: spins, time left, play state and result banners,
+/// kept current every second while the card is enabled.
 /// </summary>
 public class TournamentLobbyStats : MonoBehaviour
 {
@@ -31,10 +32,14 @@
     public string TournamentKey = string.Empty; //string holding current tournament key. used for services calls
 
     /// <summary>
-    /// Per-second timers; both are aborted on disable and destroy so they do not outlive the card.
-    /// </summary>
-    Run TimerRun;
-    Run NoSpinRun;
+    /// Per-second refresh of the card; aborted on disable and destroy so it does not outlive the card.
+    /// </summary>
+    Run RefreshRun;
+
+    /// <summary>
+    /// Whether the current fill has seen the tournament still running, so that its expiry reloads the layout once.
+    /// </summary>
+    bool SeenLive;
 
     private void OnEnable()
     {
@@ -62,7 +67,8 @@
         //yield until tournament key is set
         yield return new WaitUntil(() => TournamentKey != string.Empty);
 
-        TournamentInfo tInfo = ApplicationManager.Instance.User.Tournament != null ? ApplicationManager.Instance.User.Tournament.GetTournamentInfo(TournamentKey) : null;
+        TournamentInfo tInfo = FindTournamentInfo();
+        SeenLive = false;
         if (tInfo != null)
         {
             var children = GetComponentsInChildren<LocalizationText>();
@@ -85,112 +91,143 @@
             // only of spaces shows no initial.
             data.Name.GetComponent<TMP_Text>().text = ApplicationManager.Instance.User.FirstName + " " + (string.IsNullOrWhiteSpace(ApplicationManager.Instance.User.LastName) ? "" : ApplicationManager.Instance.User.LastName.Trim()[0].ToString());
 
-            // Available spins are event tokens plus periodic tokens.
-            Spins.text = (tInfo.EventTokens + tInfo.PeriodicTokens).ToString();
-
-            var whiskeyTime = Constants.GetWhiskyTime();
-            var diff = tInfo.ContestEnd - whiskeyTime;
-
-            // Clear the state shown by any earlier fill before choosing the current one.
-            PlayButton.SetActive(false);
-            NoSpinsLeftButton.SetActive(false);
-            EndingSoon.SetActive(false);
-            TournamentOverProcessingResult.SetActive(false);
-            TournamentOverLoser.SetActive(false);
-            TournamentOverWinner.SetActive(false);
-
-            // At or past contest end there is no play button; a result banner shows only once
-            // results are finalized.
-            if (diff.TotalSeconds <= 0)
-            { //END REACHED
-                TimeLeft.text = "-";
-                PlayButton.SetActive(false); //Disable the play button as the game is over
-                if (tInfo.ResultsFinalized == true)
-                {
-                    if (tInfo.IsWinner)
+            // Fill the state right away, then keep it current every second while the card is enabled.
+            if (RefreshStats())
+            {
+                RefreshRun = Run.Every(0, 1, () => {
+                    if (!RefreshStats())
                     {
-                        TournamentOverWinner.SetActive(true);
+                        if (RefreshRun != null) RefreshRun.Abort();
                     }
-                    else
-                    {
-                        TournamentOverLoser.SetActive(true);
-                    }
-                }
-                else
-                {
-                    TournamentOverProcessingResult.SetActive(true);
-                }
-            }
-            else
-            {
-                if (tInfo.HasTokens())
-                {
-                    PlayButton.SetActive(true);
-                }
-                else if (tInfo.NextPeriodicTokenRefresh >= tInfo.ContestEnd)
-                {
-                    //if no tokens, but next token refresh is after the contest end, we won't show the 'No spins left' panel
-                    EndingSoon.SetActive(true);
-                }
-                else
-                {
-                    //if no tokens, and the next token refresh is before contest end, we show the new 'No spins left' panel
-                    NoSpinsLeftButton.SetActive(true);
-                    // Counts down to the next token refresh every second and reloads the
-                    // tournament layout once the tournament has expired.
-                    NoSpinRun = Run.Every(0, 1, () => {
-                        var noSpinDiff = tInfo.NextPeriodicTokenRefresh - Constants.GetWhiskyTime();
-                        // Hours, Minutes and Seconds are components, not totals, so days are
-                        // dropped and negatives clamp to 00; for example 1 day 2 h 5 min shows
-                        // 02:05:00.
-                        var sH = (noSpinDiff.Hours > 0 ? noSpinDiff.Hours : 0).ToString().PadLeft(2, '0');
-                        var sM = (noSpinDiff.Minutes > 0 ? noSpinDiff.Minutes : 0).ToString().PadLeft(2, '0');
-                        var sS = (noSpinDiff.Seconds > 0 ? noSpinDiff.Seconds : 0).ToString().PadLeft(2, '0');
-
-                        if (tInfo.Expired())
-                        {
-                            if (NoSpinRun != null) NoSpinRun.Abort();
-                            //load tournament layout again
-                            ApplicationManager.Instance.API.GETTOURNAMENTLAYOUT();
-                        }
-                        else
-                        {
-                            NoSpinsTimerText.text = $"{sH}:{sM}:{sS}";
-                        }
-                    });
-                }
-
-                // With a day or more left only whole days are shown, and this text is not
-                // refreshed as time passes.
-                if (diff.Days >= 1)
-                {
-                    TimeLeft.text = diff.Days + " " + Localization.SinglePlural("Day", diff.Days).ToLower();
-                }
-                else
-                {
-                    // Under a day left, the countdown to contest end is refreshed every second
-                    // until the tournament expires.
-                    TimerRun = Run.Every(0, 1, () => {
-                        var noSpinDiff = tInfo.ContestEnd - Constants.GetWhiskyTime();
-                        var sH = (noSpinDiff.Hours > 0 ? noSpinDiff.Hours : 0).ToString().PadLeft(2, '0');
-                        var sM = (noSpinDiff.Minutes > 0 ? noSpinDiff.Minutes : 0).ToString().PadLeft(2, '0');
-                        var sS = (noSpinDiff.Seconds > 0 ? noSpinDiff.Seconds : 0).ToString().PadLeft(2, '0');
-
-                        if (tInfo.Expired())
-                        {
-                            if (TimerRun != null) TimerRun.Abort();
-                            //load tournament layout again
-                            ApplicationManager.Instance.API.GETTOURNAMENTLAYOUT();
-                        }
-                        else
-                        {
-                            TimeLeft.text = $"{sH}:{sM}:{sS}";
-                        }
-                    });
-                }
+                });
             }
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Re-reads the tournament info and brings spins, time left, buttons and banners up to date.
+    /// Returns false once nothing more can change: the tournament expired while shown running
+    /// (the layout is reloaded) or its results are final.
+    /// </summary>
+    bool RefreshStats()
+    {
+        TournamentInfo tInfo = FindTournamentInfo();
+        if (tInfo == null)
+        {
+            // Keep what is shown and try again on the next tick.
+            return true;
+        }
+
+        // A tournament that expires while the card shows it running reloads the layout once,
+        // leaving the last shown texts in place.
+        if (SeenLive && tInfo.Expired())
+        {
+            //load tournament layout again
+            ApplicationManager.Instance.API.GETTOURNAMENTLAYOUT();
+            return false;
+        }
+
+        // Available spins are event tokens plus periodic tokens.
+        Spins.text = (tInfo.EventTokens + tInfo.PeriodicTokens).ToString();
+
+        var whiskeyTime = Constants.GetWhiskyTime();
+        var diff = tInfo.ContestEnd - whiskeyTime;
+
+        bool showPlay = false;
+        bool showNoSpins = false;
+        bool showEndingSoon = false;
+        bool showProcessing = false;
+        bool showLoser = false;
+        bool showWinner = false;
+        bool keepRefreshing = true;
+
+        // At or past contest end there is no play button; a result banner shows only once
+        // results are finalized, after which nothing on the card changes any more.
+        if (diff.TotalSeconds <= 0)
+        { //END REACHED
+            TimeLeft.text = "-";
+            if (tInfo.ResultsFinalized == true)
+            {
+                showWinner = tInfo.IsWinner;
+                showLoser = !tInfo.IsWinner;
+                keepRefreshing = false;
+            }
+            else
+            {
+                showProcessing = true;
+            }
+        }
+        else
+        {
+            SeenLive = true;
+            if (tInfo.HasTokens())
+            {
+                showPlay = true;
+            }
+            else if (tInfo.NextPeriodicTokenRefresh >= tInfo.ContestEnd)
+            {
+                //if no tokens, but next token refresh is after the contest end, we won't show the 'No spins left' panel
+                showEndingSoon = true;
+            }
+            else
+            {
+                //if no tokens, and the next token refresh is before contest end, we show the 'No spins left' panel
+                //counting down to the next token refresh
+                showNoSpins = true;
+                NoSpinsTimerText.text = FormatCountdown(tInfo.NextPeriodicTokenRefresh - whiskeyTime);
+            }
+
+            // With a day or more left only whole days are shown; under a day the countdown to
+            // contest end takes over.
+            if (diff.Days >= 1)
+            {
+                TimeLeft.text = diff.Days + " " + Localization.SinglePlural("Day", diff.Days).ToLower();
+            }
+            else
+            {
+                TimeLeft.text = FormatCountdown(diff);
+            }
+        }
+
+        // Only objects whose state differs are toggled, so a shown panel is not re-enabled every tick.
+        SetShown(PlayButton, showPlay);
+        SetShown(NoSpinsLeftButton, showNoSpins);
+        SetShown(EndingSoon, showEndingSoon);
+        SetShown(TournamentOverProcessingResult, showProcessing);
+        SetShown(TournamentOverLoser, showLoser);
+        SetShown(TournamentOverWinner, showWinner);
+
+        return keepRefreshing;
+    }
+
+    TournamentInfo FindTournamentInfo()
+    {
+        return ApplicationManager.Instance.User.Tournament != null ? ApplicationManager.Instance.User.Tournament.GetTournamentInfo(TournamentKey) : null;
+    }
+
+    /// <summary>
+    /// Formats a remaining span as HH:MM:SS with total hours, so days are kept (1 day 2 h 5 min shows 26:05:00);
+    /// a span at or below zero shows 00:00:00.
+    /// </summary>
+    static string FormatCountdown(TimeSpan remaining)
+    {
+        if (remaining.TotalSeconds <= 0)
+        {
+            return "00:00:00";
+        }
+        var sH = ((int)remaining.TotalHours).ToString().PadLeft(2, '0');
+        var sM = remaining.Minutes.ToString().PadLeft(2, '0');
+        var sS = remaining.Seconds.ToString().PadLeft(2, '0');
+        return $"{sH}:{sM}:{sS}";
+    }
+
+    static void SetShown(GameObject go, bool show)
+    {
+        if (go.activeSelf != show)
+        {
+            go.SetActive(show);
+        }
     }
 
     public void PlayNow()
@@ -245,15 +282,13 @@
     }
     private void OnDisable()
     {
-        //abort any runs when component disables
-        if (TimerRun != null) TimerRun.Abort();
-        if (NoSpinRun != null) NoSpinRun.Abort();
+        //abort the refresh when component disables
+        if (RefreshRun != null) RefreshRun.Abort();
     }
 
     private void OnDestroy()
     {
-        //abort any runs when component destroys
-        if (TimerRun != null) TimerRun.Abort();
-        if (NoSpinRun != null) NoSpinRun.Abort();
+        //abort the refresh when component destroys
+        if (RefreshRun != null) RefreshRun.Abort();
     }
 }
